The rest-lock tests only check the 15-minute setting and switching it off. Nothing shows that the 30- and 60-minute settings lock the menu at the right time, and nothing shows that choosing again restarts the count. Nothing shows that opening the parents' area leaves the saved start time alone. Nor does anything show that a locked menu stays locked after a reload until a parent passes the gate and turns the rest time off. A regression in any of these either locks children out early or never locks at all, so the suite should cover them.

Today the rest lock is covered by one theory, RestLockOpensLockSceneOnceIntervalPassed. It opens the parents' area, picks a rest option, rewrites the saved "DateTime" so the start lies minutesAgo minutes in the past, presses Escape and waits a second. It then expects either the lock scene or the main menu. Its rows are btnSetTime1 at 16 and 14 minutes and btnCancelRest at 600 minutes. So the only interval ever checked against the clock is the 15-minute one.

The RestTimeSavesAndStartRestoresIt theory shows that btnSetTime2 saves 1800 seconds and btnSetTime3 saves 3600 in "DateTimeAdd". Nothing proves the menu reads those values when it decides to lock. If the menu hard-coded 15 minutes, or mixed up seconds and minutes for the longer settings, every current test would still pass. I want rows on both sides of each length: btnSetTime2 at 31 minutes must lock and at 29 must not, and btnSetTime3 at 61 must lock and at 59 must not. With today's rows, a back-dated btnSetTime2 is never tried at all. With the new rows, btnSetTime2 at 29 minutes expects "tuse_MainMenuScene_v002" and at 31 expects "tuse_LockScene_v001".

Back-dating is written inline as PlayerPrefs.SetString("DateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString()). The new tests need the same step, so I am moving it into a small static helper next to Open, in the file's style. The stored format stays exactly what the inline call wrote, DateTime.ToString() of a local time. Keeping that matters because the app parses it back, and the existing restore test reads it with Convert.ToDateTime. The comment above the call named only the 15-minute case, so I am rewording it to cover the longer intervals too.

There is a second gap in the restore test. After choosing an option it checks that "DateTime" falls within the last minute. It then reloads the parents' area, passes the gate and checks the text and the RestTick position. It never checks that the reload left the saved setting untouched. If the area's start-up code rewrote "DateTime" whenever it showed the current choice, the count would restart each time a parent looked, and the lock would quietly never fire. The restore test would not notice, because "within the last minute" still holds after a rewrite. So I am capturing the saved string before the reload and asserting it is unchanged afterwards. I am also re-asserting "IsRest" and "DateTimeAdd" after the reload, so the rows for all four buttons pin the saved values across a load.

For the btnCancelRest row that capture still works. The same test already asserts that "DateTime" parses and lies within the last minute in that case, so the string exists. The only new expectation is that loading the scene does not rewrite it.

Next is whether picking an option again restarts the count. The restore test cannot tell. It clicks btnSetTime1 and then the chosen button within the same moment, so both writes land on "now". To make a restart observable, I first back-date the start by 16 minutes under btnSetTime1, which the existing theory shows would lock. Then I click another option and assert that the stored start is back within the last minute. Pressing Escape must then leave the menu unlocked.

I am limiting that new theory to btnSetTime2 and btnSetTime3. Whether clicking the already selected btnSetTime1 restarts the clock is a product choice I cannot ground in the current tests, and a wrong guess would pin behaviour nobody asked for. With btnSetTime2, a 16-minute-old start becomes a fresh one against a 30-minute interval. If the app failed to rewrite "DateTime", the interval would still not have passed, so the scene assertion alone would not catch it. That is why the InRange check on the stored start is the real pin, and the scene check guards against a stray lock.

Then there is the way out of a lock. LockSceneGoesToParentsAreaAsksBeforeQuittingAndStarsCross loads the lock scene directly and shows that btnBackParenCenter switches to "tuse_ParentsCenter_v001". It does not say whether the area arrives already unlocked. A lock that hands the child a parents' area past its gate would defeat both features. So right after that scene assertion I am adding a check that UnlockPanel is showing and PCPanel is not, which is the same pair GateOpensAreaAndBackReturnsToMenu uses for the open state. This sharpens the existing test without loosening any check.

A separate theory covers the whole cycle for each interval: btnSetTime1 at 16 minutes, btnSetTime2 at 31, btnSetTime3 at 61. After the lock scene opens, loading "tuse_MainMenuScene_v002" again and waiting a second must land back on the lock scene. The existing rest-lock test already relies on the menu switching within that second, so I reuse the same wait. From there btnBackParenCenter must bring up the gate. The unlock press and the 100-pixel swipe open the area, and btnSetRest with a half-second wait and then btnCancelRest switch the rest time off. At that point "IsRest" must read 0 and the texts must contain "未设置休息时间", as the restore theory already expects for that button. Escape and a one-second wait must then give the main menu.

I considered making this part of the existing rest-lock theory with extra flags. That theory is about where a single Escape lands. The reload and release path is a sequence with several intermediate states, and folding it in would need flags that make each row hard to read. Separate tests keep every name an accurate claim.

There are edge cases to check. The boundaries are whole minutes a minute either side of the interval, never the exact second. The back-dated time is written a moment before Escape, and a row at exactly 15 minutes would depend on how many milliseconds the harness spends and on whether the app uses greater-than or greater-or-equal. The 14/16 spacing the file already uses avoids that, and I keep the same spacing for 29/31 and 59/61.

The ToString round trip drops sub-second precision, which only matters at a boundary I am not testing. Every test starts through Open or loads the scene directly, so no new harness commands are needed. Everything called is already used in the file: Do with click, wait, drag, key and load, Active, Play.Texts, PlayerPrefs and Engine.CurrentScene.

Finally, the file's header comment describes how saved values are used. It says some tests set them before acting and others read them back after a reload. I am adding a sentence saying that the rest-lock tests back-date the saved start rather than wait out the interval, and that they cover each interval on both sides, a fresh choice and the way out of a lock. That way the header still matches what the file does.

@@ -4,7 +4,9 @@
  * the lock scene and the rest lock. Helpers read scene state by object name after each batch of
  * commands. Open chains the menu click, the unlock press and a 100-pixel right swipe, so later
  * tests start past the gate. Saved values go through PlayerPrefs: some tests set them before
- * acting, and others read them back after a scene reload to prove they persisted.
+ * acting, and others read them back after a scene reload to prove they persisted. The rest-lock
+ * tests back-date the saved start of the rest interval instead of waiting it out, and cover each
+ * interval on both sides of its length, a fresh choice that restarts the count and the way out.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
         // The drag runs from x 900 to 1000, a 100-pixel right swipe that clears the 60-pixel
         // threshold the gate tests probe. The extra commands run only after the area is open.
         return new Play("tuse").Do("click btnPC", "click btnUnlock", "drag 900 200 1000 200").Do(then);
+    }
+
+    // moves the saved start of the rest interval minutesAgo minutes into the past, in the same
+    // string form the app writes
+    static void SetAgo(int minutesAgo)
+    {
+        PlayerPrefs.SetString("DateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
     }
 
     [Fact]
@@ -184,13 +193,19 @@
             // DateTimeAdd holds the interval in seconds, so 15 minutes gives 900. DateTime holds
             // the moment the interval was set and must fall within the last minute.
             Assert.Equal(seconds, PlayerPrefs.GetInt("DateTimeAdd"));
-            Assert.InRange(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("DateTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            string setAt = PlayerPrefs.GetString("DateTime");
+            Assert.InRange(DateTime.Now - Convert.ToDateTime(setAt), TimeSpan.Zero, TimeSpan.FromMinutes(1));
             // The scene is loaded directly, so only the unlock press and swipe are needed to pass
             // the gate again. The tick marker must sit under the chosen option, or at x 6000 when
             // none is set.
             p.Do("load tuse_ParentsCenter_v001", "click btnUnlock", "drag 900 200 1000 200");
             Assert.Contains(text, Play.Texts());
             Assert.Equal(tickX, Pos("RestTick").x);
+            // Opening the area again only shows the setting: the interval and the moment it was
+            // set stay as saved, or the count would restart every time a parent looks.
+            Assert.Equal(isRest, PlayerPrefs.GetInt("IsRest"));
+            Assert.Equal(seconds, PlayerPrefs.GetInt("DateTimeAdd"));
+            Assert.Equal(setAt, PlayerPrefs.GetString("DateTime"));
         }
     }
 
@@ -249,6 +264,8 @@
             Assert.False(Active("QuitAppPanel"));
             p.Do("click btnBackParenCenter");
             Assert.Equal("tuse_ParentsCenter_v001", Engine.CurrentScene);
+            // Leaving the lock scene does not pass the gate: the parents' area opens closed.
+            Assert.True(Active("UnlockPanel") && !Active("PCPanel"));
             // The lock scene is loaded again so the quit path can be checked with QuitYes.
             p.Do("load tuse_LockScene_v001", "key Escape", "click QuitYes");
             Assert.True(Engine.QuitRequested);
@@ -259,18 +276,70 @@
     [Theory]
     [InlineData("btnSetTime1", 16, true)]
     [InlineData("btnSetTime1", 14, false)]
+    [InlineData("btnSetTime2", 31, true)]
+    [InlineData("btnSetTime2", 29, false)]
+    [InlineData("btnSetTime3", 61, true)]
+    [InlineData("btnSetTime3", 59, false)]
     [InlineData("btnCancelRest", 600, false)]
     public void RestLockOpensLockSceneOnceIntervalPassed(string button, int minutesAgo, bool locks)
     {
         using (var p = Open("click btnSetRest", "wait 0.5", "click " + button))
         {
-            // DateTime is rewritten after the setting is saved, back-dating it by minutesAgo. 16
-            // minutes is past the 15-minute interval and 14 is not.
-            PlayerPrefs.SetString("DateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+            // DateTime is rewritten after the setting is saved, back-dating it by minutesAgo. Each
+            // interval is probed a minute either side of its length: 16 and 14 for 15 minutes, 31
+            // and 29 for 30, 61 and 59 for 60.
+            SetAgo(minutesAgo);
             // Escape leaves the parents' area for the menu, and the one-second wait gives the menu
             // time to switch to the lock scene.
             p.Do("key Escape", "wait 1");
             Assert.Equal(locks ? "tuse_LockScene_v001" : "tuse_MainMenuScene_v002", Engine.CurrentScene);
         }
     }
+
+    // a new choice restarts the count, so a start already past the old interval no longer locks
+    [Theory]
+    [InlineData("btnSetTime2")]
+    [InlineData("btnSetTime3")]
+    public void ChoosingAgainRestartsTheRestCount(string again)
+    {
+        using (var p = Open("click btnSetRest", "wait 0.5", "click btnSetTime1"))
+        {
+            // 16 minutes back is past the 15-minute interval and would lock on its own
+            // (RestLockOpensLockSceneOnceIntervalPassed).
+            SetAgo(16);
+            p.Do("click " + again);
+            Assert.InRange(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("DateTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            p.Do("key Escape", "wait 1");
+            Assert.Equal("tuse_MainMenuScene_v002", Engine.CurrentScene);
+        }
+    }
+
+    // once locked the menu stays locked, even after a reload, until a parent passes the gate and
+    // switches the rest time off
+    [Theory]
+    [InlineData("btnSetTime1", 16)]
+    [InlineData("btnSetTime2", 31)]
+    [InlineData("btnSetTime3", 61)]
+    public void RestLockHoldsUntilParentsSwitchItOff(string button, int minutesAgo)
+    {
+        using (var p = Open("click btnSetRest", "wait 0.5", "click " + button))
+        {
+            SetAgo(minutesAgo);
+            p.Do("key Escape", "wait 1");
+            Assert.Equal("tuse_LockScene_v001", Engine.CurrentScene);
+            // Loading the menu again must not slip past the lock.
+            p.Do("load tuse_MainMenuScene_v002", "wait 1");
+            Assert.Equal("tuse_LockScene_v001", Engine.CurrentScene);
+            // The way out is the parents' area, which opens behind its gate again.
+            p.Do("click btnBackParenCenter");
+            Assert.Equal("tuse_ParentsCenter_v001", Engine.CurrentScene);
+            Assert.True(Active("UnlockPanel") && !Active("PCPanel"));
+            p.Do("click btnUnlock", "drag 900 200 1000 200", "click btnSetRest", "wait 0.5", "click btnCancelRest");
+            Assert.Equal(0, PlayerPrefs.GetInt("IsRest"));
+            Assert.Contains("未设置休息时间", Play.Texts());
+            // With the rest time off the menu opens normally again.
+            p.Do("key Escape", "wait 1");
+            Assert.Equal("tuse_MainMenuScene_v002", Engine.CurrentScene);
+        }
+    }
 }
